When a gzip stream fails, the error does not say which file it concerned. Both open failures give a fixed sentence without the path or mode. A failed write says only that no data was written. Read, seek, flush and close failures pass on just a function name and a code. A write that accepts fewer bytes than asked goes unnoticed.

Please put the path and other useful context in the open and zero-byte write messages. Report the other failures, and short writes, to the standard trace output with file, direction, position and request. Exception types and control flow must not change.

The stream talks to a handful of native functions, and nearly every failure loses its context on the way out. The two constructors throw an IOException with a fixed sentence, even though the path is a parameter and the mode is known at that point. A program that opens several archives in a loop gets the same text for each of them, so the first question anyone asks, which file, has no answer in the message.

The second group of failures goes through ZlibReturnCodeHelper.HandleReturnCode, which receives a function name and an integer. Whatever it throws can be built only from those two values, so it cannot name the file or say how far the stream had got. Write has its own case as well: a result of zero throws "gzwrite failed to write data", with no count and no file.

There is also a quiet case in Write. It tests the result for zero and for a negative value, and anything positive is accepted. If gzwrite takes 512 bytes of a 4096-byte request, the method returns as though all is well. I do not want to turn that into an exception here, because it would change what callers experience, but it is exactly the sort of event a trace should record.

For exceptions that this class creates itself, the context belongs in the message, since that is where people look first. For the ones raised through the helper, I could glue the path onto the function name argument, but the helper probably uses that name in its own text and perhaps elsewhere, and I would have to check that first. Writing a trace entry just before the helper is called leaves its input, and therefore its exceptions, exactly as they are.

Trace.WriteLine with a category suits this. It is part of the standard library, needs no setup from the caller, and can be routed by whatever listeners the application installs. It is compiled in only where TRACE is defined, so the build configuration still has to be checked for that symbol. I qualify the name in full because a single method uses it. Listeners run synchronously, so one that throws would get ahead of the zlib exception; I accept that as the listener's own problem.

The path has to be remembered for later failures, so both constructors store it in a field once the handle has been checked. When opening fails, the message uses the parameter directly and does not depend on the field. One small method then describes the stream: path, direction and position. Another builds the trace entry around that description. Keeping the wording in one place means that read, write, seek, flush and close entries all look alike and can be searched together.

Position needs some care. I get it from gztell, and after certain errors zlib may answer with a negative number rather than a real position. Printing "position -1" would mislead, so a negative value is written as "position unknown". For read, write, seek and flush I ask only after something has gone wrong, so successful calls make no additional native call. The reported value is therefore where the stream stands after the failure, not necessarily where the call began.

Close is the exception to that order. Once gzclose returns, the handle must not be handed to gztell, even when the result is an error. So the position is taken before gzclose, after the flush in write mode. That costs one gztell per close, which I consider negligible. The entry is written before HandleReturnCode runs, and the field is still cleared only after the helper returns, as today.

As a first example, take a writer opened on "out/log.gz" with the mode string "wb9" in a directory that does not exist. Today the message is "Unable to open file, or insufficient memory to allocate compression buffers". With the new text it becomes "Unable to open file 'out/log.gz' with mode 'wb9', or insufficient memory to allocate compression buffers". It still admits both causes, since a null handle does not tell them apart. The reading constructor does the same with "rb" and its own decompression wording.

As a second example, suppose gzread returns -3 for a 4096-byte request on "in.gz" and gztell then gives 8192. Today only "gzread" and -3 reach the helper. Under the new lines the trace first receives "gzread returned -3 for file 'in.gz' opened for reading, position 8192 (requested 4096 bytes)", and the helper is then called with the same two values. Seeking gains something further: the offset is cast to int, so a request for 3000000000 arrives as -1294967296. I record both numbers, because the cast can otherwise make a failed seek look baffling.

In Write, the zero result keeps throwing an IOException that begins with the same words and now adds the requested count and the stream description. After that check, one comparison of the result with the count catches both negative results and short writes. Only the negative ones go on to the helper. A full write satisfies neither condition and leaves no entry. Code that compares either the open message or the zero-byte message for exact equality would notice the difference; matching on type is unaffected.

A test can pin most of this without a broken disk. Opening a missing file for reading should throw an IOException whose message contains the path and 'rb'. A custom listener should see an entry with category "GzipFileStream" when a damaged archive is read, and the exception type should match what the helper throws for that code. A normal write, flush and close should leave the listener empty. The short write is hard to provoke with the real library, so I would check that branch by review.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private IntPtr			_GzipFile;
 		private bool			_WriteMode;
+		/// <summary>
+		/// Holds the path given to the constructor. It is used only in diagnostic messages.
+		/// </summary>
+		private string			_Path;
 
 		/// <summary>
 		///		Initializes a <see cref="GzipFileStream"/> from a file for writing only
@@ -54,7 +58,8 @@
 			// gzopen returns a null handle both when the file cannot be opened and when buffers
 			// cannot be allocated, so one message covers both cases.
 			if (_GzipFile == IntPtr.Zero)
-				throw new IOException("Unable to open file, or insufficient memory to allocate compression buffers");
+				throw new IOException("Unable to open file '" + path + "' with mode '" + mode + "', or insufficient memory to allocate compression buffers");
+			_Path = path;
 			_WriteMode = true;
 		}
 
@@ -65,7 +70,8 @@
 		{
 			_GzipFile = Zlib.gzopen(path, "rb");
 			if (_GzipFile == IntPtr.Zero && _GzipFile == IntPtr.Zero)
-				throw new IOException("Unable to open file, or insufficient memory to allocate decompression buffers");
+				throw new IOException("Unable to open file '" + path + "' with mode 'rb', or insufficient memory to allocate decompression buffers");
+			_Path = path;
 			_WriteMode = false;
 		}
 
@@ -89,10 +95,17 @@
 
 			if (_GzipFile != IntPtr.Zero)
 			{
+				long	position;
+
 				// Pending compressed data is flushed before gzclose, and only in write mode.
 				if (_WriteMode)
 					this.Flush();
+				// The position is only used for diagnostics. It is taken before gzclose, because
+				// the handle must not be passed to gztell afterwards.
+				position = Zlib.gztell(_GzipFile);
 				result = Zlib.gzclose(_GzipFile);
+				if (result < 0)
+					this.TraceFailure("gzclose", result, position, null);
 				ZlibReturnCodeHelper.HandleReturnCode("gzclose", result);
 				// Clearing the handle makes later Close calls and the finalizer do nothing.
 				_GzipFile = IntPtr.Zero;
@@ -108,7 +121,42 @@
 
 			// Z_FULL_FLUSH forces all pending output to be written
 			result = Zlib.gzflush(_GzipFile, (int) ZlibFlushMode.FullFlush);
+			if (result < 0)
+				this.TraceFailure("gzflush", result, Zlib.gztell(_GzipFile), null);
 			ZlibReturnCodeHelper.HandleReturnCode("gzflush", result);
+		}
+
+		/// <summary>
+		///		Writes a trace entry for a native call that failed or did less than it was asked to
+		/// </summary>
+		/// <param name="function">Name of the native function</param>
+		/// <param name="result">Value the native function returned</param>
+		/// <param name="position">Stream position, negative if it is not known</param>
+		/// <param name="request">What was asked of the function, or null if there is nothing to add</param>
+		private void TraceFailure(string function, int result, long position, string request)
+		{
+			string	message;
+
+			message = function + " returned " + result.ToString() + " for " + this.DescribeStream(position);
+			if (request != null)
+				message += " (requested " + request + ")";
+			System.Diagnostics.Trace.WriteLine(message, "GzipFileStream");
+		}
+
+		/// <summary>
+		///		Describes the file, the direction and the position for diagnostic messages
+		/// </summary>
+		private string DescribeStream(long position)
+		{
+			string	description;
+
+			description = "file '" + _Path + "' opened for " + (_WriteMode ? "writing" : "reading");
+			// gztell may return a negative value once the stream is in an error state.
+			if (position < 0)
+				description += ", position unknown";
+			else
+				description += ", position " + position.ToString();
+			return description;
 		}
 
 		/// <summary>
@@ -136,6 +184,7 @@
 				bytesRead = Zlib.gzread(_GzipFile, buffer, (uint) count);
 				if (bytesRead < 0)
 				{
+					this.TraceFailure("gzread", bytesRead, Zlib.gztell(_GzipFile), count.ToString() + " bytes");
 					ZlibReturnCodeHelper.HandleReturnCode("gzread", bytesRead);	// Indirectly throws exception
 					return -1;
 				}
@@ -174,7 +223,10 @@
 					
 					result = Zlib.gzwrite(_GzipFile, buffer, (uint) count);
 					if (result == 0)
-						throw new IOException("gzwrite failed to write data");
+						throw new IOException("gzwrite failed to write data, " + count.ToString() + " bytes requested for " + this.DescribeStream(Zlib.gztell(_GzipFile)));
+					// This covers errors (negative) as well as short writes, which do not throw.
+					if (result < count)
+						this.TraceFailure("gzwrite", result, Zlib.gztell(_GzipFile), count.ToString() + " bytes");
 					if (result < 0)
 					{
 						ZlibReturnCodeHelper.HandleReturnCode("gzwrite", result);
@@ -219,6 +271,9 @@
 			position = Zlib.gzseek(_GzipFile, (int) offset, whence);
 			if (position < 0)
 			{
+				// Both offsets are reported, since the cast to int can change a large value.
+				this.TraceFailure("gzseek", position, Zlib.gztell(_GzipFile),
+					"offset " + offset.ToString() + " passed as " + ((int) offset).ToString() + ", whence " + whence.ToString());
 				ZlibReturnCodeHelper.HandleReturnCode("gzseek", position);	// Indirectly throws an exception
 				return -1;
 			}
